Diagnostics for the manufacturable acoustic model configuration leave out the values that matter. Its printed text omits the shell code, a version mismatch does not say which version was read, and a shell code matching no known member is accepted silently. All three should be visible to whoever investigates. The exception type must stay the same, and unknown shell codes must still load, with only a trace warning.

The configuration is an instrument id plus a shell code, yet ToString formats only m_EngineeringInstrumentId, and its own comment admits that two configs differing only in shell code print the same text. The reading side is just as quiet. The VersionField case has the number it read in a local variable, but throws a VersionNotFoundException with a fixed "Version Mismatch" text. The ShellCodeField case casts whatever int arrives to ShellCode and moves on. That value matters later: EngineeringInstrument passes the config's ShellCode to its acoustic parameter translator, so a bad one probably surfaces far from where it came in.

For the text, I append the shell code after the id, so the existing part stays a prefix. With id 42 and shell code value 9999, assuming no member has that value, today's text ends in "EngineeringInstrumentID=42"; the new one ends in "EngineeringInstrumentID=42,ShellCode=9999", because an enum value without a name prints as its number. A defined value prints its member name. Anything that compares or parses this string would notice the longer text, and I still have to check that nobody does. For the version, I keep the exception type and the opening words and add both numbers. Reading version 2 gives "Version Mismatch" at present, and "Version Mismatch, read version 2 but expected version 1" afterwards.

For the shell code I considered throwing, as the version case does, but that would turn data that loads today into a failure, possibly data saved with a shell code this build does not know. A trace warning reports the problem and leaves the value as read. Trace comes with the framework, so it only needs the System.Diagnostics import, and the file gains no dependency on a logger. The warning is compiled in only when TRACE is defined, which I expect but should confirm for this project.

The check must not introduce a failure of its own. Enum.IsDefined throws when it is handed an int for an enum with a different underlying type, so I pass the already cast ShellCode value instead. If ShellCode were a flags enum, legitimate combinations would be reported as undefined; it looks like a single choice, since HIABuilderAdapter derives it from one style id, but that is worth confirming. The warning also includes the instrument id. The id field is probably read before the shell code; if the order were reversed, a fresh config would show 0 there, which makes the message less helpful but does no harm.

Tests should pin down that ToString differs for two configs with the same id and different shell codes, and that reading version 2 still throws VersionNotFoundException with both 2 and 1 in the message. With a trace listener attached, an undefined shell code should produce one warning containing the number and the id while the property still holds the value read, and a defined shell code should produce none.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Soap;
 using System.Xml.Schema;
@@ -55,9 +56,13 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// Only the id is printed, so two configs that differ only in shell code print the same
-			// text.
-			return string.Format(CultureInfo.InvariantCulture, "EngineeringInstrumentConfigManufacturableAcousticModel:EngineeringInstrumentID={0}", m_EngineeringInstrumentId);
+			// Both values are printed, so configs that differ only in shell code can be told apart.
+			// A shell code without a defined member prints as its number.
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"EngineeringInstrumentConfigManufacturableAcousticModel:EngineeringInstrumentID={0},ShellCode={1}",
+				m_EngineeringInstrumentId,
+				m_ShellCode);
 		}
 
 		/// <summary>
@@ -156,15 +161,27 @@
 						// Any version other than 1 throws VersionNotFoundException.
 						if (version != Version)
 						{
-							throw new VersionNotFoundException("EngineeringInstrumentConfigManufacturableAcousticModel.DeserializeField: Version Mismatch");
+							throw new VersionNotFoundException(string.Format(
+								CultureInfo.InvariantCulture,
+								"EngineeringInstrumentConfigManufacturableAcousticModel.DeserializeField: Version Mismatch, read version {0} but expected version {1}",
+								version,
+								Version));
 						}
 						break;
 					case EngineeringInstrumentIdField:
 						_eic.EngineeringInstrumentId = stream.ReadInt32();
 						break;
 					case ShellCodeField:
-						// The cast does not check that the int names a defined ShellCode member.
 						_eic.ShellCode = (ShellCode) stream.ReadInt32();
+						// The cast accepts any int. A value that names no ShellCode member is kept as
+						// read, but it is reported here, where its origin is still known.
+						if (!Enum.IsDefined(typeof(ShellCode), _eic.ShellCode))
+						{
+							Trace.TraceWarning(
+								"EngineeringInstrumentConfigManufacturableAcousticModel.DeserializeField: Undefined shell code {0} read for EngineeringInstrumentID={1}",
+								(int)_eic.ShellCode,
+								_eic.EngineeringInstrumentId);
+						}
 						break;
 					default:
 						// Unknown field numbers throw, naming the number and the serializer type.
